PlantControlSet can send stop details along with a command that is not a stop. If the control action carries a 90 degree stop, or an ice, shadow or animal protection stop reason, while its control value is something other than Stop, those flags still go out as 1. The plant then receives a contradictory command. The 90 degree flag and the external stop flags should be 1 only when the command really is a Stop, and 0 otherwise. The payload's length and byte order, and everything sent for a Stop, must stay as they are.

The payload mixes two kinds of information: which command the plant should carry out, and details that only qualify a stop. The control value goes in as the third byte. The 90 degree flag follows as the fifth byte and is taken straight from oIs90DegreeStop, without a look at the control value. The same holds for the three flags in the 1.30 block, which compare StopExtern with IceAccretionDetection, Shadow and AnimalProtection and nothing else. So a command that is not a Stop can still announce a 90 degree stop or a reason for an external stop.

The code already treats one stop detail differently. Directly after the constant 1 there is a check that the control value is CtrlVal.Stop, and the gradient byte is written inside that branch. The gradient therefore never travels with another command, while the other stop details do. I read this as an oversight, because the comments themselves call these bytes the 90 degree stop flag and the flags for ice, shadow and animal stop.

It can happen in practice because CtrlAction is a mutable object with independent properties. The group control in the client keeps one PlantControlSet and copies the control value, the 90 degree flag, the gradient and the external stop into it before executing, and nothing in that copying ties the details to the command. Whether its user interface ever offers such a combination I would still have to check, but this class is the last place that sees all the values together before they become bytes.

Take plant id 0, plant type 1, a control value v that is not Stop, oIs90DegreeStop true, StopExtern set to Shadow and protocol 1.30. Today the payload is 0, 1, v, 0, 1, 1, 0, 0, 1, 0: the fifth byte claims a 90 degree stop and the ninth claims a shadow stop. With the change it becomes 0, 1, v, 0, 0, 1, 0, 0, 0, 0. It is still ten bytes, and every byte keeps its position; only the two contradictory flags drop to 0.

For a Stop nothing may move. With plant id 2, plant type 1, the gradient set to true, Shadow, no 90 degree stop and protocol 1.30, the payload is 2, 1, the Stop value, 0, 0, 1, 1, 0, 0, 1, 0 both before and after. The existing protocol test uses this kind of action, so it should be unaffected.

I prefer to write 0 rather than leave the bytes out for other commands. Dropping the fifth byte would shift the constant 1 behind it, and dropping the external flags would shorten the block that 1.30 expects, so either would alter the layout the receiver reads. Zero is already the value for a flag that does not apply, so the receiver meets nothing new. Throwing on a contradictory action is another option, but it would turn a command that goes out today into a failure for the operator, which is a worse trade for plant control. I also do not want to clear the properties on CtrlAction while building the payload, since that object belongs to the caller and building bytes should not alter it.

The rule belongs in one place, because four flags need it. A small private method, GetStopFlag, returns 1 only when the control value is Stop and the detail is requested. GetStopExternFlag sits on top of it for the three external reasons, so each line of the version block names just the reason it stands for. The gradient branch can stay as it is, since it decides whether a byte exists at all, not what value it has, and it already depends on Stop.

The comments need to follow. The one above the header should say when the 90 degree flag can be 1, and the one above the version block should say that other control values send all three flags as 0. The CtrlAction property also deserves a remark, because a caller who sets a stop detail together with another command will now find it ignored. One assumption to confirm is that no other CtrlVal member stands for a kind of stop that relies on these flags; the gradient branch suggests Stop is the only one, but the enum should be looked at.

A test should build an action with a control value other than Stop, the 90 degree flag on and each external reason in turn, and expect zeros at those positions with the length unchanged at protocol 1.30. A second case below 1.30 should check that the fifth byte alone is 0 and no extra block appears. A Stop with the same details should still yield 1 for the 90 degree flag and for exactly the chosen reason.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Gets or sets the control action.
         /// </summary>
+        /// <remarks>
+        /// The 90 degree stop, the stop gradient and the external stop only qualify a
+        /// <see cref="CtrlVal.Stop"/>. They are ignored for every other control value.
+        /// </remarks>
         public CtrlAction CtrlAction { get; set; }
         
         /// <summary>
@@ -35,13 +39,13 @@
         protected override List<byte> GetPayload()
         {
             // Fixed header of six bytes: plant id, plant type, control value, a zero byte, the 90
-            // degree stop flag, and a constant 1.
+            // degree stop flag, and a constant 1. The stop flag is 1 only if the command is a Stop.
             List<byte> lPayload = new List<byte>();
             lPayload.Add(CtrlAction.bPlantId);
             lPayload.Add(CtrlAction.bPlantType);
             lPayload.Add((byte)CtrlAction.bCtrlVal);
             lPayload.Add((byte)0);
-            lPayload.Add(CtrlAction.oIs90DegreeStop ? (byte)1 : (byte)0);
+            lPayload.Add(GetStopFlag(CtrlAction.oIs90DegreeStop));
             lPayload.Add(1);
             if (CtrlAction.bCtrlVal == CtrlVal.Stop)
             {
@@ -53,13 +57,14 @@
                 }
             }
             // Protocol 1.30 and later takes four more bytes: a zero, then one flag each for ice,
-            // shadow and animal stop. At most one flag is 1. A null version never adds them.
+            // shadow and animal stop. At most one flag is 1, and only for a Stop; any other control
+            // value sends all three as 0. A null version never adds them.
             if (VersionProtocol != null && VersionProtocol >= new Version(1, 30))
             {
                 lPayload.Add(0);
-                lPayload.Add(CtrlAction.StopExtern == StopExtern.IceAccretionDetection ? (byte)1 : (byte)0);
-                lPayload.Add(CtrlAction.StopExtern == StopExtern.Shadow ? (byte)1 : (byte)0);
-                lPayload.Add(CtrlAction.StopExtern == StopExtern.AnimalProtection ? (byte)1 : (byte)0);
+                lPayload.Add(GetStopExternFlag(StopExtern.IceAccretionDetection));
+                lPayload.Add(GetStopExternFlag(StopExtern.Shadow));
+                lPayload.Add(GetStopExternFlag(StopExtern.AnimalProtection));
             }
             return lPayload;
         }
@@ -77,5 +82,29 @@
                 ProcessErrCode = (processErrCode)payload[0];
             }
         }
+
+        /// <summary>
+        /// Returns the flag byte for a detail that only qualifies a stop.
+        /// </summary>
+        /// 
+        /// <param name="isRequested">true if the control action asks for the detail</param>
+        /// <returns>1 if the command is a Stop and the detail is requested, otherwise 0</returns>
+        private byte GetStopFlag(bool isRequested)
+        {
+            // The byte is always sent, so that the bytes behind it keep their position.
+            bool lIsStop = CtrlAction.bCtrlVal == CtrlVal.Stop;
+            return lIsStop && isRequested ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Returns the flag byte for one reason of an external stop.
+        /// </summary>
+        /// 
+        /// <param name="stopExtern">the reason the flag stands for</param>
+        /// <returns>1 if the command is a Stop for this reason, otherwise 0</returns>
+        private byte GetStopExternFlag(StopExtern stopExtern)
+        {
+            return GetStopFlag(CtrlAction.StopExtern == stopExtern);
+        }
     }
 }
